The risk scale holds five bands, each with a range, a text and a colour, but it cannot say which band a given risk factor belongs to. Every screen has to compare the factor with the bands itself, and a factor outside all of them is easily painted as if it were a real level. Let the scale answer this directly: for a factor, name its band, and for a band, give its text and colour. A factor that no band covers must be reported as such, with empty text and no colour. Stored data, defaults and existing members stay as they are.

The scale is a record of five bands, and SetDefaults fills them so that 1-3, 4-6, 7-13, 14-18 and 19-25 cover everything up to HighestRiskFactor. That is a classification table, and the obvious question to put to it is where a factor such as 9 belongs. Nothing in the record answers that; a caller gets the raw bounds and has to do the comparison. I want the answer to live next to the data it depends on.

The need is not theoretical. The risk definition control already does this by hand: it compares a track bar's value with the Maximum of the very low, low, medium and high bands in turn, takes the matching colour, and otherwise uses the very high one. That ladder looks only at upper bounds, so it always produces some colour, whether or not the value is really in the band. Any other screen that wants the text as well would need to repeat the same ladder.

The default scale shows the weak spot. The lowest band is "1,3", and the comment beside it already says that a factor of 0 falls in none of the default bands. A comparison with the upper bound alone sees 0 <= 3 and gives 0 the very low colour. At the other end, 26 passes every upper bound and ends up very high. Neither result can be told apart from a genuine level.

So GetBand tests both bounds, inclusive, and returns a RiskRangeBand value, with None for a factor that no range holds. I prefer an enum to returning a colour straight away, because the caller then has one answer from which it can take the text, the colour or both, and it can test for None explicitly. GetBandText and GetBandColor take that band, so the range strings need not be parsed again for each piece of display data.

I considered copying the control's rule and always falling through to the next band up. That would match today's painting exactly, but it would also hide gaps in a scale somebody has edited. If the low band ended at 6 and the medium band began at 8, a factor of 7 would be reported as medium although neither range contains it. Returning None shows that the scale has a hole, which is more useful than a guess. The control keeps its own ladder for now, so what it paints does not change; moving it over is a separate decision, because 0 would then need a deliberate treatment.

Overlaps need a rule too. The defaults have none, but the ranges are ordinary settable values. I test from the very low band upwards, so the lower band wins when two ranges share a value. That is the same order the control uses, and it keeps the two in agreement on a shared boundary. Checking from the top would be defensible as the cautious reading, but it would make one factor show as two levels depending on who asks.

With the defaults, take the factor 3. Today the record offers only the range "1,3" (as a string and as a TrackBarRange), the colour and the text, and the caller has to connect them. With the new members, GetBand(3) gives VeryLow, GetBandText gives "Managed by routine procedures", and GetBandColor gives the stored integer for RGB (204, 255, 204), which is -3342388. For 0, GetBand gives None, the text is an empty string and the colour is 0, which is what Color.Empty.ToArgb() returns. No opaque colour is stored as 0, since alpha 255 always sets the high bits.

The members go through the band properties that expose each range as a TrackBarRange, so the parsing stays in one place and a range changed through its string is seen on the next call. How the shared parser treats an empty or malformed string still has to be checked: if it yields a range of 0 to 0, a factor of 0 would match that band. The new code does not try to second-guess the parser. Because these are methods and not properties, XPO has nothing new to map and the table keeps its columns.

Two comments benefit from the link. The SetDefaults summary says the ranges meet without gaps or overlaps, which is exactly why every factor from 1 to 25 gets one band, and the remark about 0 can say what the lookup returns for it. The file header should mention the lookup as part of what the record does.

A test should pin the edges of each default band: 1 and 3 as VeryLow, 4 and 6 as Low, 7 and 13 as Medium, 14 and 18 as High, 19 and 25 as VeryHigh. It should also pin 0 and 26 as None, with the empty text and the colour 0. Two altered scales complete it: one with a gap, expecting None inside the gap, and one with a shared boundary, expecting the lower band.

@@ -5,7 +5,8 @@
  * colours. Each range string is also exposed as a non-persistent TrackBarRange property, whose
  * getter parses the string through PersistenceTools.StringToTrackBarRange and whose setter writes
  * it back in the same "min,max" form. SetDefaults fills in a scale from 1 to 25, and
- * AfterConstruction applies it to every new instance.
+ * AfterConstruction applies it to every new instance. GetBand names the band that a risk factor
+ * falls in, and GetBandText and GetBandColor give the display text and colour of a band.
  */
 namespace AMS.DAL {
     using System;
@@ -14,6 +15,19 @@
     using DevExpress.Xpo.DB;
     using DevExpress.Data.Filtering;
     using System.Drawing;
+
+    /// <summary>
+    /// The bands of a RiskRange, from lowest to highest. None stands for a risk factor that no
+    /// band covers.
+    /// </summary>
+    internal enum RiskRangeBand {
+        None,
+        VeryLow,
+        Low,
+        Medium,
+        High,
+        VeryHigh
+    }
 
     /// <summary>
     /// RiskRange Business Logic.
@@ -224,7 +238,8 @@
         /// <summary>
         /// Assigns through the public setters, so every value goes through SetPropertyValue. The
         /// five ranges 1-3, 4-6, 7-13, 14-18 and 19-25 meet without gaps or overlaps and cover 1 to
-        /// HighestRiskFactor. Description and ID are not set here.
+        /// HighestRiskFactor, so GetBand finds exactly one band for each of these factors.
+        /// Description and ID are not set here.
         /// </summary>
         public void SetDefaults() {
 
@@ -251,7 +266,8 @@
             LowColor = Color.FromArgb(153, 204, 0).ToArgb();
             LowText = "Monitor and manage by routine procedures";
 
-            // The lowest band starts at 1, so a factor of 0 falls in none of the default bands.
+            // The lowest band starts at 1, so a factor of 0 falls in none of the default bands and
+            // GetBand returns None for it.
             VeryLowRange = "1,3";
             VeryLowColor = Color.FromArgb(204, 255, 204).ToArgb();
             VeryLowText = "Managed by routine procedures";
@@ -259,6 +275,51 @@
             ConsequenceColor = Color.FromArgb(153, 204, 255).ToArgb();
             LevelColor = Color.FromArgb(204, 255, 255).ToArgb();
             DescriptionColor = Color.FromArgb(255, 255, 204).ToArgb();
+        }
+
+        /// <summary>
+        /// Names the band whose range holds the factor, both bounds included. If ranges overlap,
+        /// the lower band wins. A factor in a gap or outside the scale gives None.
+        /// </summary>
+        public RiskRangeBand GetBand(int riskFactor) {
+            if (IsInRange(VeryLowTrackBarRange, riskFactor)) return RiskRangeBand.VeryLow;
+            if (IsInRange(LowTrackBarRange, riskFactor)) return RiskRangeBand.Low;
+            if (IsInRange(MediumTrackBarRange, riskFactor)) return RiskRangeBand.Medium;
+            if (IsInRange(HighTrackBarRange, riskFactor)) return RiskRangeBand.High;
+            if (IsInRange(VeryHighTrackBarRange, riskFactor)) return RiskRangeBand.VeryHigh;
+            return RiskRangeBand.None;
+        }
+
+        /// <summary>
+        /// Gives the display text of a band, or an empty string for None.
+        /// </summary>
+        public string GetBandText(RiskRangeBand band) {
+            switch (band) {
+                case RiskRangeBand.VeryLow: return VeryLowText;
+                case RiskRangeBand.Low: return LowText;
+                case RiskRangeBand.Medium: return MediumText;
+                case RiskRangeBand.High: return HighText;
+                case RiskRangeBand.VeryHigh: return VeryHighText;
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour of a band as an ARGB integer, or that of Color.Empty (0) for None.
+        /// </summary>
+        public int GetBandColor(RiskRangeBand band) {
+            switch (band) {
+                case RiskRangeBand.VeryLow: return VeryLowColor;
+                case RiskRangeBand.Low: return LowColor;
+                case RiskRangeBand.Medium: return MediumColor;
+                case RiskRangeBand.High: return HighColor;
+                case RiskRangeBand.VeryHigh: return VeryHighColor;
+                default: return Color.Empty.ToArgb();
+            }
+        }
+
+        private static bool IsInRange(DevExpress.XtraEditors.Repository.TrackBarRange range, int riskFactor) {
+            return riskFactor >= range.Minimum && riskFactor <= range.Maximum;
         }
 
         public RiskRange() { }
